The data callback can already receive annotation results and playback updates, but a client has no way to request either. OnReadAnnotations, OnInsertAnnotations and OnPlayback therefore wait for answers to requests that nobody can start.

Please make it possible to ask a historian server which annotation operations it supports, to read and insert annotations asynchronously, to play back raw or processed history, and to cancel any of these requests. The callback descriptions should also say which request each of them answers. Existing interfaces, their signatures and the callback contract must stay as they are.

The callback side of this COM contract is further along than the request side. IOPCHDADataCallback declares OnReadAnnotations, OnInsertAnnotations and OnPlayback, and OPCHDADataCallbackImpl implements all three. The last interface in the namespace is IOPCHDAAsyncRead, which closes with Cancel, and after it the namespace ends. Nothing is declared that would start an annotation request or a playback request, so these callbacks have no counterpart that a client could call.

The comments show the same gap. The errors description of OnReadAnnotations refers to a call named ReadAnnotations without saying which interface owns it. The summary of OnPlayback says that a data consumer uses it to get a series of updates, but not which request produces the series. Someone who reads these descriptions cannot find out how to make the callback fire.

In OPC HDA, annotations and playback are separate optional interfaces on the server object. A client reaches them with QueryInterface, which in .NET is a cast to a ComImport interface with the right Guid. I therefore declare two interfaces, IOPCHDAAsyncAnnotations and IOPCHDAPlayback, in the same style as IOPCHDAAsyncRead. The identifiers continue the family in which IOPCHDAAsyncRead is 1F1217B5: annotations are 1F1217B7 and playback is 1F1217B8. I take both from the OPC HDA specification, and they deserve a check against its IDL during review.

Putting the new methods into IOPCHDAAsyncRead looks shorter, but it would be wrong. With InterfaceIsIUnknown, the runtime calls a method by its position in the vtable. A method appended after Cancel would call through a slot that the server never filled for that interface, and a method placed before Cancel would shift Cancel itself. Separate interfaces leave the existing layout alone, and they also let a cast fail cleanly when a server lacks the feature.

The declaration order matters for the same reason. For annotations it is QueryCapabilities, Read, Insert, Cancel, and for playback it is ReadRawWithUpdate, ReadProcessedWithUpdate, Cancel. IUnknown takes slots 0 to 2, so QueryCapabilities must land on slot 3 and the annotation Cancel on slot 6. On the playback interface, Cancel is on slot 5. If two methods with similar parameters changed places, everything would still compile and the wrong server method would run.

Suppose a client holds server handles 11 and 12 and wants their annotations under transaction 7. Today there is no call it can make, so OnReadAnnotations never arrives for that transaction. With the new interface it calls Read with transactionId 7, numberOfItems 2 and serverIds {11, 12}, and it gets back a cancelId and an errors pointer. The server then answers through OnReadAnnotations with transactionId 7.

Playback needs a little more care with units. Suppose a client wants to replay one day of raw values, one hour per update, with an update every 10 seconds. The updateDuration argument is 36,000,000,000 units of 100 ns, which as a FILETIME is a high part of 8 and a low part of 1,640,261,632. The updateInterval argument is 100,000,000 units, which fits in the low part alone. The server should then deliver 24 updates through OnPlayback, whereas today that callback cannot be triggered at all.

I pass these durations as FILETIME by value, because the protocol defines them that way and the structure already exists in System.Runtime.InteropServices.ComTypes. For the timestamps of annotation inserts I choose an Int64 array marshalled as I8. Each element has the same eight bytes as a FILETIME, and the caller does not have to allocate and free unmanaged memory for a plain input array.

The annotation structures themselves stay an IntPtr in Insert. They hold nested arrays and strings, and the code that builds or reads such structures probably lives outside these declarations. A managed structure type here would fix a layout that might already be defined elsewhere. QueryCapabilities returns a plain uint for a similar reason, and its description gives the two bits: 0x01 for reading and 0x02 for inserting. A result of 3 therefore means that both operations are supported, while 1 means that annotations are read-only.

The methods return void, as Cancel does on IOPCHDAAsyncRead, so a failing HRESULT becomes an exception. A server that accepts only some of the items normally answers S_FALSE, and that is a success code which does not throw. With handles 11 and 12, an invalid 12 therefore shows up only in the second entry of errors. For that reason the descriptions of errors say that there is one code per item, and that the caller releases the array with Marshal.FreeCoTaskMem.

Cancellation becomes easier to get wrong once there are three Cancel methods. The description on IOPCHDAAsyncRead currently explains cancelId with the single word for "transactions", which invites passing the transactionId. The client picks transactionId, while the server returns cancelId from the call that starts the request. I reword that description, state on each new Cancel that it takes identifiers from its own interface, and say in OnCancelComplete that cancelId is the value the starting method returned.

The remaining comment changes tie each callback to its request. OnReadAnnotations now names IOPCHDA_AsyncAnnotations::Read, OnInsertAnnotations names IOPCHDA_AsyncAnnotations::Insert, and OnPlayback names the two playback methods. The summary of IOPCHDAAsyncRead says that its requests are asynchronous and points to the new interfaces. I do not touch any callback signature, because OPCHDADataCallbackImpl has to keep matching them exactly.

One thing still has to be checked before anyone relies on the feature end to end. OPCHDADataCallbackImpl has bodies for the three callbacks, but I do not assume that they already convert annotation or playback data into something useful. The declarations are worth having either way, since without them those bodies cannot be exercised against a server at all.

A test does not need a live server to pin down the risky part. It can compare the GUID of both interface types with the expected values and use Marshal.GetComSlotForMethodInfo to assert the slots: 3 to 6 for annotations and 3 to 5 for playback. The same assertion for Cancel on IOPCHDAAsyncRead would guard the existing layout. With a simulation server, one further check is that Read under transaction 7 comes back through OnReadAnnotations with the same number.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// Интерфейс используется для отчёта асинхронному потребителю данных клиента, что событие завершилось.
+    /// Запросы запускаются через IOPCHDAAsyncRead (значения и атрибуты), IOPCHDAAsyncAnnotations (аннотации)
+    /// и IOPCHDAPlayback (воспроизведение).
     /// </summary>
     [ComImport]
     [Guid("1F1217B9-DEE0-11d2-A5E5-000086339399")]
@@ -140,13 +142,13 @@
         );
 
         /// <summary>
-        /// Используется для сообщения асинхронных результатов запроса на чтение аннотаций.
+        /// Используется для сообщения асинхронных результатов запроса IOPCHDA_AsyncAnnotations::Read.
         /// </summary>
         /// <param name="transactionId">Идентификатор включает результаты операции с последующим выводом IOPCHDA_DataCallback::OnCancelComplete.</param>
         /// <param name="status">Код конечного состояния транзакции.</param>
-        /// <param name="numberOfItems">Количество аннотаций вернулось.</param>
-        /// <param name="annotationValues">Возвращает аннотации.</param>
-        /// <param name="errors">Ошибка для каждого элемента, используемые при оценке, чтобы определить, успешен ли вызов ReadAnnotations.</param>
+        /// <param name="numberOfItems">Количество элементов сервера, для которых возвращаются аннотации.</param>
+        /// <param name="annotationValues">Указатель на массив структур аннотаций, по одной структуре на каждый элемент.</param>
+        /// <param name="errors">Ошибка для каждого элемента, используемые при оценке, чтобы определить, успешен ли вызов IOPCHDA_AsyncAnnotations::Read.</param>
         [PreserveSig]
         uint OnReadAnnotations
         (
@@ -158,13 +160,13 @@
         );
 
         /// <summary>
-        /// Используется серверу, чтобы сообщить об асинхронные результаты на запрос вставки аннотаций.
+        /// Используется для сообщения асинхронных результатов запроса IOPCHDA_AsyncAnnotations::Insert.
         /// </summary>
         /// <param name="transactionId">Идентификатор включает результаты операции с последующим выводом IOPCHDA_DataCallback::OnCancelComplete.</param>
         /// <param name="status">Код конечного состояния транзакции.</param>
         /// <param name="count">Количество записей в массиве client ids.</param>
-        /// <param name="clientIds">Идентификатор для вставленных аннотаций.</param>
-        /// <param name="errors">Ошибка для каждого вставленного отметки времени.</param>
+        /// <param name="clientIds">Клиентские идентификаторы элементов, для которых вставлялись аннотации.</param>
+        /// <param name="errors">Ошибка для каждой отметки времени, переданной в IOPCHDA_AsyncAnnotations::Insert.</param>
         [PreserveSig]
         uint OnInsertAnnotations
         (
@@ -176,13 +178,14 @@
         );
 
         /// <summary>
-        /// Используется потребителем данных, чтобы получить серию обновлений с сервера.
+        /// Используется потребителем данных, чтобы получить серию обновлений с сервера по запросу
+        /// IOPCHDA_Playback::ReadRawWithUpdate или IOPCHDA_Playback::ReadProcessedWithUpdate.
         /// </summary>
         /// <param name="transactionId">Идентификатор включает результаты операции с последующим выводом IOPCHDA_DataCallback::OnCancelComplete.</param>
         /// <param name="status">Код конечного состояния транзакции.</param>
         /// <param name="numberOfItems">Количество элементов сервера и квалификаторов.</param>
         /// <param name="itemValues">Историческое значение, отметки времени и qualifiers для каждого запрашиваемого элемента.</param>
-        /// <param name="errors">пользовательские коды ошибки, описывающие ошибки найденные в каждом из соответствующих значений в itemValues.</param>
+        /// <param name="errors">Ошибка для каждого элемента текущего обновления, соответствующая значениям в itemValues.</param>
         [PreserveSig]
         uint OnPlayback
         (
@@ -212,9 +215,9 @@
         );
 
         /// <summary>
-        /// Используется для сообщения асинхронный результат.
-        /// </summary>
-        /// <param name="cancelId">Идентификатор включает результаты операции.</param>
+        /// Используется для сообщения о завершении отмены асинхронного запроса.
+        /// </summary>
+        /// <param name="cancelId">Идентификатор отмены, который вернул метод, запустивший запрос.</param>
         [PreserveSig]
         uint OnCancelComplete
         (
@@ -469,7 +472,8 @@
     }
 
     /// <summary>
-    /// Интерфейс запрашивает и возвращает исторические значения данных для одного или нескольких элементов сервера.
+    /// Интерфейс асинхронно запрашивает исторические значения данных для одного или нескольких элементов сервера.
+    /// Для работы с аннотациями используется IOPCHDAAsyncAnnotations, для воспроизведения истории - IOPCHDAPlayback.
     /// </summary>
     [ComImport]
     [Guid("1F1217B5-DEE0-11d2-A5E5-000086339399")]
@@ -642,7 +646,154 @@
         /// <summary>
         /// Используется для отмены асинхронного запроса.
         /// </summary>
-        /// <param name="cancelId">Транзакции.</param>
+        /// <param name="cancelId">Идентификатор отмены, который вернул метод этого интерфейса, запустивший запрос.</param>
+        void Cancel
+        (
+            [In] uint cancelId
+        );
+    }
+
+    /// <summary>
+    /// Интерфейс используется для асинхронного чтения и вставки аннотаций к историческим данным элементов сервера.
+    /// Поддержка интерфейса сервером необязательна.
+    /// </summary>
+    [ComImport]
+    [Guid("1F1217B7-DEE0-11d2-A5E5-000086339399")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IOPCHDAAsyncAnnotations
+    {
+        /// <summary>
+        /// Используется для определения операций с аннотациями, которые поддерживает сервер.
+        /// </summary>
+        /// <param name="capabilities">Битовая маска: 0x01 - чтение аннотаций, 0x02 - вставка аннотаций.</param>
+        void QueryCapabilities
+        (
+            [Out] out uint capabilities
+        );
+
+        /// <summary>
+        /// Используется для чтения аннотаций за указанный интервал времени.
+        /// Результат возвращается через IOPCHDA_DataCallback::OnReadAnnotations.
+        /// </summary>
+        /// <param name="transactionId">Клиентский идентификатор асинхронной транзакции.</param>
+        /// <param name="startTime">Время начала.</param>
+        /// <param name="endTime">Время окончания.</param>
+        /// <param name="numberOfItems">Количество элементов сервера.</param>
+        /// <param name="serverIds">Массив идентификаторов элементов сервера.</param>
+        /// <param name="cancelId">Идентификатор, который может использоваться для отмены запроса.</param>
+        /// <param name="errors">Код ошибки для каждого элемента. Массив освобождает клиент через Marshal.FreeCoTaskMem.</param>
+        void Read
+        (
+            [In] uint transactionId,
+            [In] IntPtr startTime,
+            [In] IntPtr endTime,
+            [In] uint numberOfItems,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] Int32[] serverIds,
+            [Out] out uint cancelId,
+            [Out] out IntPtr errors
+        );
+
+        /// <summary>
+        /// Используется для вставки аннотаций с указанными отметками времени.
+        /// Результат возвращается через IOPCHDA_DataCallback::OnInsertAnnotations.
+        /// </summary>
+        /// <param name="transactionId">Клиентский идентификатор асинхронной транзакции.</param>
+        /// <param name="numberOfItems">Количество записей в каждом из переданных массивов.</param>
+        /// <param name="serverIds">Массив идентификаторов элементов сервера.</param>
+        /// <param name="timeStamps">Массив отметок времени в формате FILETIME.</param>
+        /// <param name="annotationValues">Указатель на массив структур аннотаций.</param>
+        /// <param name="cancelId">Идентификатор, который может использоваться для отмены запроса.</param>
+        /// <param name="errors">Код ошибки для каждой записи. Массив освобождает клиент через Marshal.FreeCoTaskMem.</param>
+        void Insert
+        (
+            [In] uint transactionId,
+            [In] uint numberOfItems,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] Int32[] serverIds,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I8)] Int64[] timeStamps,
+            [In] IntPtr annotationValues,
+            [Out] out uint cancelId,
+            [Out] out IntPtr errors
+        );
+
+        /// <summary>
+        /// Используется для отмены асинхронного запроса аннотаций.
+        /// </summary>
+        /// <param name="cancelId">Идентификатор отмены, который вернул метод Read или Insert этого интерфейса.</param>
+        void Cancel
+        (
+            [In] uint cancelId
+        );
+    }
+
+    /// <summary>
+    /// Интерфейс используется для воспроизведения исторических данных сериями обновлений.
+    /// Обновления возвращаются через IOPCHDA_DataCallback::OnPlayback. Поддержка интерфейса сервером необязательна.
+    /// </summary>
+    [ComImport]
+    [Guid("1F1217B8-DEE0-11d2-A5E5-000086339399")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IOPCHDAPlayback
+    {
+        /// <summary>
+        /// Используется для воспроизведения исходных данных за указанный интервал времени.
+        /// </summary>
+        /// <param name="transactionId">Клиентский идентификатор асинхронной транзакции.</param>
+        /// <param name="startTime">Время начала выборки данных.</param>
+        /// <param name="endTime">Время окончания выборки данных.</param>
+        /// <param name="numberOfValues">Максимальное количество значений для каждого элемента в одном обновлении.</param>
+        /// <param name="updateDuration">Интервал истории, который передаётся в одном обновлении, в единицах по 100 нс.</param>
+        /// <param name="updateInterval">Период отправки обновлений сервером, в единицах по 100 нс.</param>
+        /// <param name="numberOfItems">Количество элементов сервера.</param>
+        /// <param name="serverIds">Массив идентификаторов элементов сервера.</param>
+        /// <param name="cancelId">Идентификатор, который может использоваться для отмены запроса.</param>
+        /// <param name="errors">Код ошибки для каждого элемента. Массив освобождает клиент через Marshal.FreeCoTaskMem.</param>
+        void ReadRawWithUpdate
+        (
+            [In] uint transactionId,
+            [In] IntPtr startTime,
+            [In] IntPtr endTime,
+            [In] uint numberOfValues,
+            [In] System.Runtime.InteropServices.ComTypes.FILETIME updateDuration,
+            [In] System.Runtime.InteropServices.ComTypes.FILETIME updateInterval,
+            [In] uint numberOfItems,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] Int32[] serverIds,
+            [Out] out uint cancelId,
+            [Out] out IntPtr errors
+        );
+
+        /// <summary>
+        /// Используется для воспроизведения агрегированных данных за указанный интервал времени.
+        /// </summary>
+        /// <param name="transactionId">Клиентский идентификатор асинхронной транзакции.</param>
+        /// <param name="startTime">Время начала выборки данных.</param>
+        /// <param name="endTime">Время окончания выборки данных.</param>
+        /// <param name="resampleInterval">Интервал расчёта одного агрегированного значения, в единицах по 100 нс.</param>
+        /// <param name="numberOfIntervals">Количество интервалов расчёта в одном обновлении.</param>
+        /// <param name="updateInterval">Период отправки обновлений сервером, в единицах по 100 нс.</param>
+        /// <param name="numberOfItems">Количество элементов сервера.</param>
+        /// <param name="serverIds">Массив идентификаторов элементов сервера.</param>
+        /// <param name="aggregates">Массив идентификаторов агрегатов, по одному на каждый элемент.</param>
+        /// <param name="cancelId">Идентификатор, который может использоваться для отмены запроса.</param>
+        /// <param name="errors">Код ошибки для каждого элемента. Массив освобождает клиент через Marshal.FreeCoTaskMem.</param>
+        void ReadProcessedWithUpdate
+        (
+            [In] uint transactionId,
+            [In] IntPtr startTime,
+            [In] IntPtr endTime,
+            [In] System.Runtime.InteropServices.ComTypes.FILETIME resampleInterval,
+            [In] uint numberOfIntervals,
+            [In] System.Runtime.InteropServices.ComTypes.FILETIME updateInterval,
+            [In] uint numberOfItems,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] Int32[] serverIds,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] uint[] aggregates,
+            [Out] out uint cancelId,
+            [Out] out IntPtr errors
+        );
+
+        /// <summary>
+        /// Используется для отмены воспроизведения.
+        /// </summary>
+        /// <param name="cancelId">Идентификатор отмены, который вернул метод этого интерфейса, запустивший воспроизведение.</param>
         void Cancel
         (
             [In] uint cancelId
